The two-player results view shows each player's score, tickets and bonus side by side, but nothing marks who actually won the game. Players have to compare the numbers themselves. A scene designer should be able to hook up an optional "winner" object for each player slot on a results view. The object should appear for the player with the best score of the game, and for both players if they tie. Views that do not set these objects must behave exactly as they do now. A single player has nobody to beat, so the object stays hidden.

SetupDisplay first builds m_Players from the players that have a player object. It then loops over them. For each one it settles the final score, records the score and statistics, and fills the score, ticket and bonus labels at the player's index. The jackpot object is the only per-player GameObject it toggles, and it reflects a single player's own result. No part of the method looks across players, so a two-player view has no way to say who came out ahead. That gap is specific to this class: it is the place that settles both players' results in the same call.

The natural fit is another serialized array next to the existing ones, m_WinnerObjects, indexed by the same player order as m_ScoreLabels and m_JackpotObjects. It defaults to an empty array like its neighbours, so existing prefabs and OnePlayerResultDisplay keep working without any scene changes. OnePlayerResultDisplay only calls base.SetupDisplay and adds its own work on top. ResultWindow only calls SetupDisplay and ProcessScore. Neither of them needs to know the field exists.

The winner can only be decided once every player's final score is settled, so it cannot happen inside the per-player loop. I collect each l_Infos into a local list as the loop fetches it. After the loop I hand that list to a small private helper. I call the helper before the jackpot adjustment so it works on the same infos the labels were filled from. The helper never calls into ScoreManager again. Fetching the infos a second time after AjustJackpotValue would be an extra call and could in principle see a changed jackpot state, so reusing the collected values is the safer choice.

For the comparison I use UnScaledScore. That is the value the method already sends to AddScore, so it is the raw result of the game. The displayed value is a scaled form meant for the screen. The helper finds the index with the highest UnScaledScore using a strict greater-than, which keeps the first player on a tie. It then shows the object for every player whose score equals that best score. So a tie marks both players rather than picking one at random or hiding both. I only use comparison operators on UnScaledScore, so it works whether the score is an integer or a float.

Edge cases. With one player, the Count > 1 test fails and every winner object is set inactive, because there is no contest. With no players at all, the same test short-circuits before any index into the list, so nothing is read out of range and all objects are hidden. If the array holds more entries than there are players, the extra entries are switched off by the i < Count test. Null slots are skipped, as SetLabel and the jackpot code already do. A null array returns early.

Two examples. Player one ends with an UnScaledScore of 1200 and player two with 800. Today both labels are filled and nothing else happens. With the new lines, m_WinnerObjects[0] becomes active and m_WinnerObjects[1] inactive. If both end on 900, today the screen again shows only the numbers. With the new lines both winner objects are active, because each equals the best score found at index 0.

Nothing else in SetupDisplay changes order or content. SetupFinalScore, AddScore, CheckForHighScore, the OperatorMenu counts, the label texts and the jackpot adjustment all run exactly as before. The extra list only holds references or copies of infos already fetched. The class summary and the SetupDisplay summary stay accurate, since the method still settles, records and shows each player's game. The new field carries its own doc comment explaining the tie rule and that it is optional.

A test should pin down five cases on a view with two winner objects. A clear winner activates only that slot. A tie activates both. A single player leaves the slot inactive. Zero players deactivates everything without throwing. A view with an empty m_WinnerObjects array still fills every label as before. A further check is worth having: running SetupDisplay twice with different outcomes should flip the objects correctly, because SetActive is always called with an explicit value rather than only turned on.

@@ -26,6 +26,11 @@
     /// The bonus tickets, under the jackpot object.
     /// </summary>
     public Text[] m_BonusLabels = new Text[0];
+    /// <summary>
+    /// Optional, for views with more than one player: shown for each player with the best score
+    /// of the game, so a tie shows it for every tied player.
+    /// </summary>
+    public GameObject[] m_WinnerObjects = new GameObject[0];
 
     /// <summary>
     /// Players who took part, in PlayerID order.
@@ -52,11 +57,13 @@
             }
         }
 
+        List<ScoreManager.ScoreInfos> l_AllInfos = new List<ScoreManager.ScoreInfos>();
         for (int i = 0; i < m_Players.Count; i++)
         {
             Singleton<ScoreManager>.Instance.SetupFinalScore(m_Players[i]);
 
             ScoreManager.ScoreInfos l_Infos = Singleton<ScoreManager>.Instance.GetPlayerScoreInfos(m_Players[i]);
+            l_AllInfos.Add(l_Infos);
             Singleton<ScoreManager>.Instance.AddScore(l_Infos.UnScaledScore);
             Singleton<ScoreManager>.Instance.CheckForHighScore(m_Players[i]);
 
@@ -76,6 +83,8 @@
             SetLabel(m_BonusLabels, i, l_Infos.m_BonusScore.ToString());
         }
 
+        ShowWinners(l_AllInfos);
+
         if (m_Players.Count > 0)
         {
             Singleton<ScoreManager>.Instance.AjustJackpotValue();
@@ -89,6 +98,37 @@
     {
     }
 
+    /// <summary>
+    /// Shows the winner object of each player whose unscaled score is the best of the game. With a
+    /// single player there is nobody to beat, so nothing is shown.
+    /// </summary>
+    private void ShowWinners(List<ScoreManager.ScoreInfos> i_Infos)
+    {
+        if (m_WinnerObjects == null)
+        {
+            return;
+        }
+
+        int l_Best = 0;
+        for (int i = 1; i < i_Infos.Count; i++)
+        {
+            if (i_Infos[i].UnScaledScore > i_Infos[l_Best].UnScaledScore)
+            {
+                l_Best = i;
+            }
+        }
+
+        for (int i = 0; i < m_WinnerObjects.Length; i++)
+        {
+            if (m_WinnerObjects[i] != null)
+            {
+                bool l_IsWinner = i_Infos.Count > 1 && i < i_Infos.Count
+                    && i_Infos[i].UnScaledScore == i_Infos[l_Best].UnScaledScore;
+                m_WinnerObjects[i].SetActive(l_IsWinner);
+            }
+        }
+    }
+
     private static void SetLabel(Text[] i_Labels, int i_Index, string i_Text)
     {
         if (i_Labels != null && i_Index < i_Labels.Length && i_Labels[i_Index] != null)
